The shell rewards this popup grants are fixed in code: 20 shells for a win and 35 for the present-and-review path. Each amount is written twice, once in the "+N" label and once in the shell addition. Designers should be able to tune both amounts per scene in the Inspector, and the label and the granted shells must always agree.

There are two reward paths today. When `Time_Controller.control.won_something` is true, `Delayed_Start` sets `shells_reward_num.text = "+20"` and then adds 20 to `GameInfoController.control.playerShells`. `Show_Present_And_Review_Game` does the same thing with "+35" and 35. In each branch the number appears once as a string literal and once as an integer literal. Changing an amount means editing code, and it is easy to change one of the pair and not the other. The popup would then promise one number and grant another.

I will add two public int fields, `shells_reward_for_win` and `shells_reward_for_review`. They default to 20 and 35, so behaviour stays the same unless someone changes them in the Inspector. Each branch builds its label as "+" plus the field and adds the same field to `playerShells`, so label and grant cannot drift apart. A public serialized field fits how the class already works: sprites and texts are wired through public fields, and callers reach into members such as `sr`, `txt2` and `shells_reward_num` directly. A constant would keep the numbers in sync but would not let designers tune them. Moving the amounts into `GameInfoController` would spread a change that belongs to this popup.

Unity gives a newly added serialized field its initializer value on existing instances, so scenes that already hold this component keep 20 and 35 without any re-wiring. The game-over caller writes "+20" into the label itself and then calls `Show_Present_And_Review_Game`, which overwrites the label with the review amount. That caller works the same as before. It also means its own hard-coded "+20" is never what the player ends up seeing. Negative values are not guarded. A designer who enters one gets a "+-5" label and a deduction. That is an authoring mistake, not a code path I want to police here.

With the defaults, a win shows "+20" and raises `playerShells` from 100 to 120, exactly as today. The review path shows "+35" and raises 100 to 135. If `shells_reward_for_win` is set to 50, the win shows "+50" and raises 100 to 150. A test should check that the label text and the shell delta match for both paths, both with the defaults and with a changed value.

@@ -15,6 +15,10 @@
 	public Sprite goomba_2;
 	public Sprite shell;
 	public Text shells_reward_num;
+	// Shells granted when something was won; the "+N" label shows the same number.
+	public int shells_reward_for_win = 20;
+	// Shells granted by Show_Present_And_Review_Game; the "+N" label shows the same number.
+	public int shells_reward_for_review = 35;
 
 	private bool initialised;
 	private int num_of_bought_guns;
@@ -54,11 +58,11 @@
 			txt2.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (1.73f, 2.6399f);
 			txt2.GetComponent<RectTransform> ().sizeDelta = new Vector2 (689.99f, 158.13f);
 			txt2.resizeTextMaxSize = 200;
-			shells_reward_num.text = "+20";
+			shells_reward_num.text = "+" + shells_reward_for_win;
 			shells_reward_num.transform.parent.parent.gameObject.SetActive (true);
 			txtBtn.text = GameInfoController.TranslateWord (GameInfoController.Word.okay);
 			// won_something is cleared before saving, so the same win is not rewarded again.
-			GameInfoController.control.playerShells += 20;
+			GameInfoController.control.playerShells += shells_reward_for_win;
 			Time_Controller.control.won_something = false;
 			GameInfoController.control.Save();
 			// Cannon aiming stays blocked until Clicked_Close_Window allows it again.
@@ -148,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Each call adds another 35 shells and saves. Nothing happens on PC builds.
+	/// Each call adds another shells_reward_for_review shells and saves. Nothing happens on PC builds.
 	/// </summary>
 	public void Show_Present_And_Review_Game()
 	{
@@ -156,12 +160,12 @@
 			sr.sprite = goomba_2;
 			txt2.text = GameInfoController.TranslateWord (GameInfoController.Word.new_present);
 			shells_reward_num.transform.parent.parent.gameObject.SetActive (true);
-			shells_reward_num.text = "+35";
+			shells_reward_num.text = "+" + shells_reward_for_review;
 			txtBtn.text = GameInfoController.TranslateWord (GameInfoController.Word.okay);
 			txt2.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (1.73f, 2.6399f);
 			txt2.GetComponent<RectTransform> ().sizeDelta = new Vector2 (689.99f, 158.13f);
 			txt2.resizeTextMaxSize = 200;
-			GameInfoController.control.playerShells += 35;
+			GameInfoController.control.playerShells += shells_reward_for_review;
 			txt2.gameObject.SetActive (true);
 			gameObject.transform.parent.gameObject.SetActive (true);
 			this.gameObject.SetActive(true);
